The WiFi address setters on the communication module can report success without proof. When a service technician clears the gateway, hoist, host, subnet or either DNS address to 0.0.0.0, any reply text that is not an address at all counts as confirmation, because it is read as 0.0.0.0 too. Such a reply should be treated as a mismatch: the write is retried within the usual three attempts and then fails with ValueWriteException. A blank reply should still confirm a cleared address, the address getters should keep returning what they return today, and the verification rule should be the same for every address.

The address setters all follow the same routine. Each builds a write request, sends it, calls its own getter and compares the string form of the result with the string form of the requested address. A match returns; otherwise the loop goes round again until NumberOfWriteAttempts is used up, and then ValueWriteException is thrown. That is sound as long as the getter says what the module really reported.

It does not always do so. Every one of these getters passes the reply text through GetIp, whose last line falls back to new System.Net.IPAddress(0). That is a reasonable answer for somebody who only wants to show an address, but it loses the difference between "the module says 0.0.0.0" and "the module said something I could not read". The setter sees only the IPAddress, so by the time it compares, the distinction is gone.

The consequence is narrow but real. Take SetWiFiGatewayIPAddress with 0.0.0.0, and suppose the read-back carries the text 10.0.0.300. That is not a valid address, so GetIp yields 0.0.0.0, the strings are equal, and the present loop returns after a single send. The caller is told that the gateway is cleared when nothing in the reply supports that. With the new check the text is neither blank nor parseable, so the round counts as a mismatch, the write goes out again, and if all three replies look like that the caller gets ValueWriteException.

For an ordinary address nothing moves. Writing 10.0.0.5 and reading back 10.0.0.5 returns after one send both before and after. Writing 10.0.0.5 and reading back 10.0.0.300 is a mismatch today as well, since 0.0.0.0 differs from 10.0.0.5. Only the value that coincides with the fallback is affected, which is why the flaw is easy to overlook.

The obvious place to intervene is GetIp itself, by making it throw or return null. I reject that because the public getters rest on it, and their callers today receive 0.0.0.0 for unreadable text. Changing that would push a new failure into code that merely displays settings. The fault lies in using a lenient conversion as evidence, so the verification is what should become stricter.

So the setters need the raw reply text. I split each getter in two: a private reader that sends the same 0x80 request and returns the string as received, and the public getter, which just wraps that reader in GetIp. The request, the cast and the returned value are the same as before, so a getter call still costs one exchange and gives the same answer. The setter then verifies through the reader instead of the getter.

With the text in hand, the comparison deserves a single home. At present the loop is written out in the gateway, hoist, host and subnet setters and once more in the shared DNS setter. Adding the unreadable-text rule to five copies invites one of them to drift. I put the loop in WriteAndVerifyIp, which takes a send action, a read-back function and the expected address, and the rule in ReportsIp, which judges one reply.

WriteAndVerifyIp returns a bool rather than throwing. ValueWriteException is built from the request, and the request is a local of each setter, so leaving the throw there keeps the exception carrying exactly what it carries now. It also means the helper needs no knowledge of the request type; two plain delegates are enough. If Link.Send throws inside the action, the exception leaves the loop at once, just as it does in the present loops.

Blank text needs its own decision. A module whose address has been cleared may well report an empty field rather than the literal 0.0.0.0, and I cannot rule that out from the code. Today an empty reply confirms a clear, and rejecting it could break a legitimate operation. ReportsIp therefore treats blank text, including text made only of NUL characters or spaces, as the unset address and lets GetIp turn it into 0.0.0.0 as before. A blank reply to a write of 10.0.0.5 remains a mismatch.

The DNS path has one more thing to protect. Its loop sits inside a try whose finally block puts the mode back to Auto when wasSetToAuto is true. I keep the throw inside that try, so a write that is now refused still goes through the restore. Both DNS slots share this code and are told apart by the dnsAddress flag, so the reader takes the same flag and reads back the slot that was written.

Order matters for a null argument too. Each of the four plain setters calls address.ToString() while building the write, before anything is sent, and that stays where it is. The comparison inside ReportsIp also keeps using the string forms on both sides, so two separate IPAddress instances with the same address still count as equal, and I introduce no new notion of equality along the way.

All the new members are private. Both the leader and follower comm modules derive from CommModule, so they inherit the stricter check without changes of their own, and no public signature changes. The only thing a caller can notice is that clearing an address may now take further rounds or end in ValueWriteException where it used to return. Since that exception already comes out of these methods on a mismatch, a caller that handles failed writes is probably ready for it; I add it to the documentation of the four public setters I touch.

The description at the top of the file still holds in its outline: control byte 0 to write, 0x80 to read back, three tries. It should also say that address writes share one routine and that text which is no address does not confirm them, because that is the part a later reader would not guess from the general pattern.

A test with a fake link should pin down four cases for each address setting. Writing 0.0.0.0 with an unreadable reply every time sends three writes and throws; the same with an unreadable first reply and 0.0.0.0 on the second returns after two writes. Writing 0.0.0.0 with a blank reply returns after one. The getter, given the unreadable text, still returns 0.0.0.0. For DNS I would add that a refused write on a module that reported Auto still ends with the request for Auto being sent.

@@ -3,7 +3,8 @@
  * a request addressed to this module, sends it through the shared Link and turns the typed reply
  * into a date, id, statistic or network setting. Most wireless setters for enums, the port and
  * addresses use one pattern: send a write with control byte 0, read the value back with control
- * byte 0x80, compare, and retry up to three times before throwing ValueWriteException. The DNS
+ * byte 0x80, compare, and retry up to three times before throwing ValueWriteException. Address
+ * writes share one routine for this, and reply text that is no address never confirms them. The DNS
  * settings share one message type whose control byte selects the address slot or mode, so the
  * private DNS helpers check the mode before an address write and restore Auto afterwards. Log
  * download and clearing hold exclusive access to the product link for their whole run and release
@@ -250,6 +251,40 @@
             return new System.Net.IPAddress(0);
         }
 
+        /// <summary>
+        /// Sends an address write and reads the stored text back, for up to NumberOfWriteAttempts
+        /// rounds. Returns true at the first reply that confirms the address and false when no
+        /// round does. An exception from either delegate ends the rounds at once.
+        /// </summary>
+        private static bool WriteAndVerifyIp(System.Action send, System.Func<string> readBack, System.Net.IPAddress expected)
+        {
+            for (var i = 0; i < NumberOfWriteAttempts; ++i)
+            {
+                send();
+                if (ReportsIp(readBack(), expected)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text reported by the module confirms the expected address.
+        /// </summary>
+        private static bool ReportsIp(string reported, System.Net.IPAddress expected)
+        {
+            // GetIp gives 0.0.0.0 for any text it cannot parse. Blank text may stand for a cleared
+            // address, so it keeps that meaning; other unreadable text confirms nothing.
+            var isBlank = string.IsNullOrWhiteSpace(reported?.Trim('\0'));
+            if (!isBlank && !System.Net.IPAddress.TryParse(reported, out _))
+            {
+                return false;
+            }
+
+            // Compares the string forms, so two different IPAddress instances holding the same
+            // address count as equal.
+            return GetIp(reported).ToString().Equals(expected.ToString());
+        }
+
         public void ResetWiFiConfiguration()
         {
             // A reset is requested through the password configuration message with the argument 1.
@@ -456,16 +491,22 @@
         /// </summary>
         public System.Net.IPAddress GetWiFiGatewayIPAddress()
         {
+            return GetIp(ReadWiFiGateway());
+        }
+
+        private string ReadWiFiGateway()
+        {
             var message = new RequestWrapper(new WifiMessageGateway(Address, SourceAddress.Service_PC, 0x80))
                     .SetResponse(typeof(WifiMessageGateway));
 
-            return GetIp((Link.Send(message) as WifiMessageGateway).Gateway);
+            return (Link.Send(message) as WifiMessageGateway).Gateway;
         }
 
         /// <summary>
         /// Sets the wifi gateway IP address
         /// </summary>
         /// <param name="address">New gateway IP</param>
+        /// <exception cref="ValueWriteException">No reply confirmed the address</exception>
         public void SetWiFiGatewayIPAddress(System.Net.IPAddress address)
         {
             // address.ToString() runs before anything is sent, so a null address throws
@@ -473,102 +514,106 @@
             var message = new RequestWrapper(new WifiMessageGateway(Address, SourceAddress.Service_PC, 0, address.ToString()))
                     .SetResponse(typeof(WifiMessageResponse));
 
-            for (var i = 0; i < NumberOfWriteAttempts; ++i)
-            {
-                Link.Send(message);
-                // Compares the string forms, so two different IPAddress instances holding the same
-                // address count as equal.
-                if (GetWiFiGatewayIPAddress().ToString().Equals(address.ToString())) return;
-            }
-            throw new ValueWriteException(message);
+            if (!WriteAndVerifyIp(() => Link.Send(message), ReadWiFiGateway, address))
+            {
+                throw new ValueWriteException(message);
+            }
         }
 
         /// <summary>
         /// Gets the wifi hoist IP address
         /// </summary>
         public System.Net.IPAddress GetWiFiHoistIPAddress()
+        {
+            return GetIp(ReadWiFiHoistIp());
+        }
+
+        private string ReadWiFiHoistIp()
         {
             var message = new RequestWrapper(new WifiMessageIp(Address, SourceAddress.Service_PC, 0x80))
                     .SetResponse(typeof(WifiMessageIp));
 
-            return GetIp((Link.Send(message) as WifiMessageIp).Ip);
+            return (Link.Send(message) as WifiMessageIp).Ip;
         }
 
         /// <summary>
         /// Sets the wifi hoist IP address
         /// </summary>
         /// <param name="address">IP address</param>
+        /// <exception cref="ValueWriteException">No reply confirmed the address</exception>
         public void SetWiFiHoistIPAddress(System.Net.IPAddress address)
         {
             var message = new RequestWrapper(new WifiMessageIp(Address, SourceAddress.Service_PC, 0, address.ToString()))
                 .SetResponse(typeof(WifiMessageResponse));
 
-            for (var i = 0; i < NumberOfWriteAttempts; ++i)
-            {
-                Link.Send(message);
-                // Same string comparison as the gateway setter, applied to the value read back
-                // from the hoist address.
-                if (GetWiFiHoistIPAddress().ToString().Equals(address.ToString())) return;
-            }
-            throw new ValueWriteException(message);
+            if (!WriteAndVerifyIp(() => Link.Send(message), ReadWiFiHoistIp, address))
+            {
+                throw new ValueWriteException(message);
+            }
         }
 
         /// <summary>
         /// Gets the wifi host IP address
         /// </summary>
         public System.Net.IPAddress GetWiFiHostIPAddress()
+        {
+            return GetIp(ReadWiFiHostIp());
+        }
+
+        private string ReadWiFiHostIp()
         {
             var message = new RequestWrapper(new WifiMessageHostIp(Address, SourceAddress.Service_PC, 0x80))
                     .SetResponse(typeof(WifiMessageHostIp));
 
-            return GetIp((Link.Send(message) as WifiMessageHostIp).Ip);
+            return (Link.Send(message) as WifiMessageHostIp).Ip;
         }
 
         /// <summary>
         /// Sets the wifi host IP address
         /// </summary>
         /// <param name="address">IP address</param>
+        /// <exception cref="ValueWriteException">No reply confirmed the address</exception>
         public void SetWiFiHostIPAddress(System.Net.IPAddress address)
         {
             var message = new RequestWrapper(new WifiMessageHostIp(Address, SourceAddress.Service_PC, 0, address.ToString()))
                 .SetResponse(typeof(WifiMessageResponse));
 
-            for (var i = 0; i < NumberOfWriteAttempts; ++i)
-            {
-                Link.Send(message);
-                // Verifies against the host address read back through WifiMessageHostIp.
-                if (GetWiFiHostIPAddress().ToString().Equals(address.ToString())) return;
-            }
-            throw new ValueWriteException(message);
+            if (!WriteAndVerifyIp(() => Link.Send(message), ReadWiFiHostIp, address))
+            {
+                throw new ValueWriteException(message);
+            }
         }
 
         /// <summary>
         /// Gets the wifi subnet IP address
         /// </summary>
         public System.Net.IPAddress GetWiFiSubnetIPAddress()
+        {
+            return GetIp(ReadWiFiSubnet());
+        }
+
+        private string ReadWiFiSubnet()
         {
             var message = new RequestWrapper(new WifiMessageSubnet(Address, SourceAddress.Service_PC, 0x80))
                     .SetResponse(typeof(WifiMessageSubnet));
 
-            return GetIp((Link.Send(message) as WifiMessageSubnet).Subnet);
+            return (Link.Send(message) as WifiMessageSubnet).Subnet;
         }
 
         /// <summary>
         /// Sets the wifi subnet IP address
         /// </summary>
         /// <param name="address">New subnet IP</param>
+        /// <exception cref="ValueWriteException">No reply confirmed the address</exception>
         public void SetWiFiSubnetIPAddress(System.Net.IPAddress address)
         {
             var message = new RequestWrapper(new WifiMessageSubnet(Address, SourceAddress.Service_PC, 0, address.ToString()))
                 .SetResponse(typeof(WifiMessageResponse));
 
-            for (var i = 0; i < NumberOfWriteAttempts; ++i)
-            {
-                Link.Send(message);
-                // Verifies against the subnet read back through WifiMessageSubnet.
-                if (GetWiFiSubnetIPAddress().ToString().Equals(address.ToString())) return;
-            }
-            throw new ValueWriteException(message);
+            if (!WriteAndVerifyIp(() => Link.Send(message), ReadWiFiSubnet, address))
+            {
+                throw new ValueWriteException(message);
+            }
         }
 
         /// <summary>
@@ -749,17 +794,10 @@
 
             try
             {
-                for (var i = 0; i < NumberOfWriteAttempts; ++i)
+                if (!WriteAndVerifyIp(() => Link.Send(message), () => ReadWiFiDNS(dnsAddress), address))
                 {
-                    Link.Send(message);
-
-                    if (GetWiFiDNSIPAddress(dnsAddress).ToString().Equals(address.ToString()))
-                    {
-                        return;
-                    }
+                    throw new ValueWriteException(message);
                 }
-
-                throw new ValueWriteException(message);
             }
             finally
             {
@@ -772,10 +810,15 @@
 
         private System.Net.IPAddress GetWiFiDNSIPAddress(WiFiMessageControlFlag dnsAddress)
         {
+            return GetIp(ReadWiFiDNS(dnsAddress));
+        }
+
+        private string ReadWiFiDNS(WiFiMessageControlFlag dnsAddress)
+        {
             var message = new RequestWrapper(new WifiMessageDns(Address, SourceAddress.Service_PC, (byte)(0x80 | (byte)dnsAddress)))
                 .SetResponse(typeof(WifiMessageDns));
 
-            return GetIp((Link.Send(message) as WifiMessageDns).Dns);
+            return (Link.Send(message) as WifiMessageDns).Dns;
         }
 
         /// <summary>
